When the layout engine rejects constraints, the designer only learns which constraints were involved: the matcher reduces everything UIKit wrote to a set of handles. The report text is discarded, and so is UIKit's note on which constraint it broke to recover. A user looking at a red constraint cannot see UIKit's explanation, and cannot tell the constraint that actually stopped applying from the others in the cycle. The matcher should keep the text of each report it reads, and should be able to say whether a given constraint was the one UIKit broke.

Today `ParseLogsIfNecessary` takes whatever has accumulated in the shared error copy. It looks for the first occurrence of "Unable to simultaneously satisfy constraints." and then runs the `ConstraintDescription` regex from that position to the end of the text. Every hexadecimal address it finds goes into `conflicting`. Afterwards the taken text is simply dropped. The only thing a caller can get out of the matcher is what `MatchConflictsWithModel` does with that set: it flips `Conflicting` on the constraint models of `ProxiedView` instances.

That loses two things UIKit does tell us. The first is the report itself, which names the constraints in UIKit's own words. That text is what a user would want to read next to a highlighted constraint. The second is the line "Will attempt to recover by breaking constraint" followed by one more constraint description. That constraint is the one UIKit actually stopped enforcing, so it explains why the rendered layout looks the way it does. With the current single scan the address after that line is simply counted as one more conflicting handle, indistinguishable from the rest.

To keep the reports I first have to know where one ends. The present code never needed that, because it treats everything from the first report start onward as one blob. I split the taken text at every occurrence of the report start string. A report runs from its start to the next start, or to the end of the text. That boundary is conservative. Unrelated output written after the last report in the same read is folded into that report's text, but nothing is lost and nothing from before the first report is included. The rules for where a report ends are not exact enough to cut more tightly, and I prefer a slightly long report to a truncated one.

Handing each slice to a small `ParseReport` keeps the loop in `ParseLogsIfNecessary` readable. `ParseReport` does three things. It stores the slice, trimmed of trailing whitespace, in a `reports` list. It runs the existing regex over the slice to fill `conflicting`. It also looks for the recovery sentence and takes the first constraint description after it as the broken one. The hex parsing moves into `ParseHandle` so that both uses share the exact same `long.Parse` call with `NumberStyles.HexNumber` and the invariant culture.

The conflicting set must come out exactly as it does today, because `MatchConflictsWithModel` and the parser that calls it rely on it. Before, the matches were taken from the first start to the end of the text. Now they are the union of matches over consecutive slices that together cover exactly that range. A constraint description cannot straddle a slice boundary, because every boundary sits at the letter U of "Unable", and no `<NSLayoutConstraint:0x...` match can contain that text. So the union is identical. The broken constraint also appears in the report's list and again after the recovery sentence, so it stays in `conflicting` as before. The broken set is extra information, not a reclassification.

Consider a read containing some unrelated line, then "Unable to simultaneously satisfy constraints." and a list with `<NSLayoutConstraint:0x7f8a1>` and `<NSLayoutConstraint:0x7f8b2>`. After the list comes the recovery sentence, then `<NSLayoutConstraint:0x7f8b2>` once more. Under the present lines, `conflicting` becomes {0x7f8a1, 0x7f8b2} and nothing else survives. Under the new lines, `conflicting` is the same two handles. `Reports` holds one entry beginning at "Unable to simultaneously…" without the unrelated line in front, and `broken` holds 0x7f8b2 only.

If the same read contains two reports, today the scan still yields the union of their handles. With the new loop `Reports` has two entries in the order they were written, and `broken` gets the address following each report's own recovery sentence. Looking for the recovery sentence only inside a slice matters here. A search over the whole text could attribute the first report's broken constraint to the second, or the reverse. The same holds if a report has no recovery sentence at all: the lookup returns -1, and that report contributes nothing to `broken`.

For the public surface I expose `Reports` as an `IList<string>` backed by `AsReadOnly`, so callers can show the texts but cannot tamper with the matcher's state. The list accumulates across calls to `ParseLogsIfNecessary`, exactly as `conflicting` already does, which keeps the two consistent for the lifetime of one matcher. To ask about the broken constraint I add `WasBroken`. It takes the proxied object and uses the same `INativeObject` cast and `Handle` lookup that `MatchConflictsWithModel` already applies to `constraint.ProxiedObject`. A caller can therefore pass exactly what it already has in hand, and a proxied object that is not native simply answers false.

I considered marking broken constraints inside `MatchConflictsWithModel` directly, next to `Conflicting`. That would need a new property on the constraint model, which lives elsewhere and is not this class's to extend. Keeping the question on the matcher lets the designer decide later how to present it, and it leaves the existing walk over the model untouched. I also considered returning the reports from `ParseLogsIfNecessary`. That would change its signature, and the existing call site uses it as a statement, so a property is the compatible choice.

Some limits remain and are the same as before. If a report is only half written when the error copy is taken, the second half arrives in a later read without a report start. It is ignored, both for handles and for text. Fixing that would need carrying state between reads, which is a separate change. Text written before the first report is still discarded. The constructor's `Take` that drops earlier output is unchanged, as is the `ErrorCopy` writer itself.

The class summary and the summary of `ParseLogsIfNecessary` currently describe only the collection of handles. Both need a sentence saying that the report texts and the broken constraint are kept as well, so that the comments stay true. Nothing else in the file has to change. The constructor, the shared `errorCopy` set-up and `MatchConflictsWithModel` keep their current behaviour.

A test should write a fabricated report through `Console.Error` after constructing a matcher, then call `ParseLogsIfNecessary`. It should check three things: that `Reports` has one entry starting with the report start string, that `conflicting` still gives the same `Conflicting` flags as before, and that `WasBroken` is true only for the native object whose address follows the recovery sentence. A second case should write two reports in one go, each breaking a different constraint, and pin down that the reports are kept in order and that each broken handle is attributed correctly. A third should write a report without the recovery sentence and confirm that `WasBroken` answers false for everything while conflicts are still marked.

@@ -10,17 +10,29 @@
 {
 	/// <summary>
 	/// Finds the constraints UIKit reported as unsatisfiable in what was written to standard
-	/// error, and marks their models as conflicting. From the first matcher on, the program keeps
-	/// a copy of what goes to Console.Error.
+	/// error, and marks their models as conflicting. It also keeps the text of each report and
+	/// which constraint UIKit broke to recover from it. From the first matcher on, the program
+	/// keeps a copy of what goes to Console.Error.
 	/// </summary>
 	public class ConstraintModelMatcher
 	{
 		const string ReportStart = "Unable to simultaneously satisfy constraints.";
+		const string RecoveryStart = "Will attempt to recover by breaking constraint";
 		static readonly Regex ConstraintDescription = new Regex (@"<NSLayoutConstraint:0x([0-9A-Fa-f]+)");
 		static readonly object sync = new object ();
 		static ErrorCopy errorCopy;
 
 		readonly HashSet<IntPtr> conflicting = new HashSet<IntPtr> ();
+		readonly HashSet<IntPtr> broken = new HashSet<IntPtr> ();
+		readonly List<string> reports = new List<string> ();
+
+		/// <summary>
+		/// The text of each "Unable to simultaneously satisfy constraints." report read so far,
+		/// oldest first.
+		/// </summary>
+		public IList<string> Reports {
+			get { return reports.AsReadOnly (); }
+		}
 
 		public ConstraintModelMatcher ()
 		{
@@ -36,16 +48,38 @@
 
 		/// <summary>
 		/// Reads what was written to standard error since the last read and collects the handles
-		/// of the constraints each "Unable to simultaneously satisfy constraints." report names.
+		/// of the constraints each "Unable to simultaneously satisfy constraints." report names,
+		/// the text of each report and the constraint UIKit broke to recover from it.
 		/// </summary>
 		public void ParseLogsIfNecessary ()
 		{
 			var text = errorCopy.Take ();
 			var start = text.IndexOf (ReportStart, StringComparison.Ordinal);
-			if (start < 0)
+			while (start >= 0) {
+				// A report runs until the next one starts or the text ends.
+				var next = text.IndexOf (ReportStart, start + ReportStart.Length, StringComparison.Ordinal);
+				var end = next < 0 ? text.Length : next;
+				ParseReport (text.Substring (start, end - start));
+				start = next;
+			}
+		}
+
+		void ParseReport (string report)
+		{
+			reports.Add (report.TrimEnd ());
+			foreach (Match match in ConstraintDescription.Matches (report))
+				conflicting.Add (ParseHandle (match));
+			var recovery = report.IndexOf (RecoveryStart, StringComparison.Ordinal);
+			if (recovery < 0)
 				return;
-			foreach (Match match in ConstraintDescription.Matches (text, start))
-				conflicting.Add (new IntPtr (long.Parse (match.Groups [1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
+			var broke = ConstraintDescription.Match (report, recovery);
+			if (broke.Success)
+				broken.Add (ParseHandle (broke));
+		}
+
+		static IntPtr ParseHandle (Match match)
+		{
+			return new IntPtr (long.Parse (match.Groups [1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -64,6 +98,16 @@
 			}
 			foreach (var child in model.Children)
 				MatchConflictsWithModel (child);
+		}
+
+		/// <summary>
+		/// Whether UIKit named the given native constraint as the one it broke to recover from
+		/// a reported conflict.
+		/// </summary>
+		public bool WasBroken (object nativeConstraint)
+		{
+			var native = nativeConstraint as INativeObject;
+			return native != null && broken.Contains (native.Handle);
 		}
 
 		/// <summary>
